UIConfigMgr.GetText asks for the handler of the same config type twice whenever that handler is not a text handler, which repeats the handler's Init for a single text lookup. Each lookup should resolve the handler, and run Init, only once, with the same strings returned as today.

GetText calls GetHandler with BaseTextConfigHandler and, when the cast gives null, calls it again for the same type with BaseUIConfigHandler. Both calls reach the same registered handler; only the requested class differs. The null result of the first call therefore serves as a type test, and the price is a second trip through GetHandler, which also runs Init again. The code reads as if two handlers were being tried, and the file header gives the same impression.

I want to fetch the handler once as UIConfigBaseHandler and then ask what it is. Two `is` patterns do that in the same order as now: text class first, UI class second, empty string last. I prefer plain checks to a switch on type, because they keep the order explicit and compile however the two classes relate to each other. Storing the text or name in GetText would go too far, since the result probably depends on the current language.

Take a type whose handler is a BaseUIConfigHandler, with id "7" and GetName("7") giving "Red". At present the first GetHandler call yields null, the second yields the handler, and "Red" comes back after two fetches. With the new lines one fetch yields the handler, the text check fails, the UI check matches, and "Red" comes back. For a text handler there is one fetch both before and after. A handler of neither class still gives string.Empty, and so does a null from GetHandler, because `is` is false for null.

An unknown type still fails inside GetHandler, as the summary above the method says. The one difference outside the returned strings is that Init runs once instead of twice for UI handlers; it still has to be checked that no handler relies on the repeat, which I think unlikely. A test should pin down the three outcomes and count a single Init per call. TeamLevelUIObj passes a config type and an id to GetText, and that call stays as it is.

@@ -4,8 +4,8 @@
  * casts the result to the requested class. A fixed map turns item types into config types, so
  * several item kinds can share one handler. A language switch flows from InitLanguageKey to each
  * registered handler and then to each localization control that registered itself.
- * ResetDataInitState walks the same handler set. Text lookups try a text handler first, then a UI
- * handler, and fall back to an empty string.
+ * ResetDataInitState walks the same handler set. Text lookups fetch the one handler registered for
+ * the type, read it as a text handler or else as a UI handler, and fall back to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -329,17 +329,17 @@
         /// </summary>
         public string GetText(UIConfigType type, string id)
         {
-            // Text handlers are tried first. When the registered handler is not a
-            // BaseTextConfigHandler, the cast yields null and the code moves on.
-            var textHandler = GetHandler<BaseTextConfigHandler>(type);
-            if (textHandler != null)
+            // The handler is fetched once as its base class, so its Init runs once per lookup
+            // whichever class is registered for the type.
+            var handler = GetHandler<UIConfigBaseHandler>(type);
+            // The text class is checked first.
+            if (handler is BaseTextConfigHandler textHandler)
             {
                 return textHandler.GetText(id);
             }
-            // Second attempt: a UI handler supplies the entry's name instead of a text. If the
-            // handler is neither class, the result is an empty string, not null.
-            var uiHandler = GetHandler<BaseUIConfigHandler>(type);
-            return uiHandler == null ? string.Empty : uiHandler.GetName(id);
+            // A UI handler supplies the entry's name instead of a text. If the handler is neither
+            // class, the result is an empty string, not null.
+            return handler is BaseUIConfigHandler uiHandler ? uiHandler.GetName(id) : string.Empty;
         }
 
         /// <summary>
